On the level-select screen, tapping the coin button plays a sound and shows a coin burst, but it never adds anything to the cash balance. Only the once-per-second timer adds cash. Each tap should add cash to the stored balance and update the on-screen count. The amount per tap should be adjustable in the inspector, with a default of one unit.

AutoCashGenerationButtonPress plays the coin-collect sound, spawns coinPerticleEffect at the button and destroys the effect after one second. Nothing else happens. The balance lives only in the "CashPref" key, and AutoCashGeneration is the only place besides LoadLevel that writes it. So the coin button looks like a reward but changes nothing. With a stored balance of 40, tapping the coin ten times leaves it at 40, and level 3 (price 50) still opens the purchase panel.

AutoCashGeneration already does what a tap needs. It rereads "CashPref", increments it, writes it back and refreshes autoCashGenerationText. I plan to move that body into a private AddCash(int amount) helper. The timer keeps its build index 2 check and calls AddCash(1), so its behaviour does not change. The button handler then calls AddCash with a new public field, cashPerButtonPress, which defaults to 1. Copying the four lines into the button handler would give two places that each read, modify and write the key, and they could drift apart. A public field lets designers tune the reward without code, and leaving it unset gives the natural single coin. The helper keeps the existing habit of rereading the preference before changing it, so a deduction made by LoadLevel is never overwritten by a stale cashCount.

I leave the tap itself ungated. The button exists only on this screen, and the build index check belongs to the timer, not to the reward. A negative cashPerButtonPress would drain the balance. I will not guard against it, because the inspector value is the designer's choice. All existing callers keep working: the host code wires the "coin" button straight to AutoCashGenerationButtonPress, and it never sets the new field, so it gets the default of 1.

With the change, a balance of 40 becomes 41 after one tap, and after ten taps it is 50, which is enough to load level 3 and leaves 0. A test should pin down that one press raises "CashPref" and the text by exactly cashPerButtonPress. It should also check that the timer tick still adds exactly one unit while build index 2 is active.

@@ -16,6 +16,8 @@
 	public Text autoCashGenerationText;
 	public GameObject coinPerticleEffect;
 	public GameObject autoGenerationButton;
+	// Cash added to the stored balance each time the coin button is pressed.
+	public int cashPerButtonPress = 1;
 
 	private int cashCount;
 	private int cashToPlay;
@@ -62,10 +64,7 @@
 	{
 		if(SceneManager.GetActiveScene().buildIndex == 2)
 		{
-			cashCount = PlayerPrefs.GetInt("CashPref");
-			cashCount++;
-			PlayerPrefs.SetInt("CashPref",cashCount);
-			autoCashGenerationText.text = cashCount.ToString();
+			AddCash(1);
 		}
 	}
 
@@ -75,6 +74,15 @@
 		GameObject particle = Instantiate(coinPerticleEffect, autoGenerationButton.transform.position, autoGenerationButton.transform.rotation) as GameObject;
 		// Removes the spawned effect one second after it appears.
 		Destroy(particle, 1.0f);
+		AddCash(cashPerButtonPress);
+	}
+
+	private void AddCash(int amount)
+	{
+		cashCount = PlayerPrefs.GetInt("CashPref");
+		cashCount += amount;
+		PlayerPrefs.SetInt("CashPref",cashCount);
+		autoCashGenerationText.text = cashCount.ToString();
 	}
 
 	public void GetMoreCash()
